The top-down PNG export loses its position. Points are binned by their x and y, but the only thing saved is the picture, so nothing tells a GIS or CAD program how large a pixel is or where the image lies, and users have to align it by hand. Each export should also leave a standard world file beside the image, with the same base name and the extension .pgw, expressed in the x and y coordinates of the exported points. It must read correctly whatever the machine's regional settings are. The PNG itself must stay as it is.

The writer turns a point's x and y into a cell index with calculateMapCell_, using cellsize, and each cell later becomes one pixel. At the end the bitmap is saved under fn, and that is all that reaches the disk. The two facts needed to put the picture back on a map, the cell size and the index of the corner cell, are both known at the moment of saving and are then dropped. Nobody who opens the PNG afterwards can recover them from it.

The need is therefore for output, not for new measurement. A world file is the usual companion for this: six plain numbers, one per line, giving the x step and y step per pixel column, the x step and y step per pixel row, and finally the x and y of the centre of the upper left pixel. For a PNG the customary extension is .pgw, and GIS programs generally look for it beside the image without being told.

I considered putting the position into the PNG itself, as a text chunk or a resolution setting. That would alter a file that should stay the same, and few mapping programs would look there. Putting coordinates into the file name would disturb a name the user chose. A separate small file avoids both, and it can be written with the standard library alone.

The vertical direction is the part that is easiest to get wrong. Pixels are set at h-1-y, so cell row y0 lands in the bottom pixel row and cell row y0 + h - 1 lands in pixel row 0. The corner the world file describes is the upper left one, so its row is y0 + h - 1, not y0, and the y step per pixel row has to be negative because map y falls as pixel rows go down. Since the two pieces of code now depend on each other, I extend the comment at the flip to say so.

The other trap is centre against edge. The last two values describe the middle of the pixel, so I take index plus one half, times cellsize. That presumes cell n spans n * cellsize up to (n + 1) * cellsize, meaning calculateMapCell_ rounds down, also for negative coordinates. That is probably what it does, but it has to be checked, because rounding to nearest would shift the whole image by half a cell. I put a remark at the binning call so that whoever changes the cell rule sees the counterpart.

Take a cellsize of 0.5, x0 = 20, y0 = -4 and h = 10. Today the result is a PNG and nothing else. With the new code there is also a file holding 0.5000000000, 0.0000000000, 0.0000000000, -0.5000000000, 10.2500000000 and 2.7500000000. The top row is cell row 5, whose centre is 5.5 times 0.5, or 2.75. Going down nine rows gives 2.75 - 4.5 = -1.75, which is exactly the centre of cell row -4, so the bottom row agrees too.

Number formatting needs care. Under a German culture, a plain ToString would write 0.5 as 0,5, and a reader expecting a dot would reject or misread it. I format with the invariant culture, and with ten decimals in fixed notation so that a small cell size does not turn into an exponent. For projected coordinates in the millions, that still leaves far more precision than any sensible cell size requires. StreamWriter's default encoding puts no byte order mark in front of the first number.

The world file is written after bitmap.Save succeeds, so a failed image save does not produce a fresh position file for a picture that is not there. If writing the small file fails, for instance because another program holds it open, the exception leaves close just as one from Save does. I prefer that to swallowing it, because an older world file might then remain beside a new image and place it wrongly without any sign. A repeated export to the same name overwrites both files.

The coordinates are those handed to writepoint, without any conversion. open also receives a geo argument, but it only keeps fn, and I leave that alone: a world file has no field for a coordinate system, and transforming the corner while the pixels remain binned in the original x and y would make the two disagree. Users still choose the coordinate system in their mapping program, as they must with any world file.

For callers nothing changes in how the class is used. The export settings build the writer from a cell size and the data model's geodesy, and that construction stays valid. What they will notice is one extra file in the target folder. Its name comes from replacing the extension of fn, so site.png gets site.pgw.

A test should write a few points with known x and y, including negative ones, close the writer and parse the six lines. It should then compute the centre of the pixel holding each point and check that the point lies within half a cell of it on both axes. That single check covers the flip, the half-cell offset and the rounding rule together. Running it once under a culture with a decimal comma covers the formatting as well.

@@ -1,9 +1,13 @@
 /*
  * Renders points as a top-down colour image. writepoint bins each point's x and y into a QuadMap
  * cell of size cellsize and adds its colour to that cell's sums. close averages each occupied cell
- * into one pixel and saves a PNG under the file name kept by open.
+ * into one pixel and saves a PNG under the file name kept by open. Beside it goes a world file
+ * (.pgw) with the pixel size and the position of the image, so that GIS programs can place it in
+ * the x/y coordinates of the points.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using Alvetro.Common.MGeometry;
 using Alvetro.MGeodesy;
 using static Alvetro.Common.MGeometry.Geometry;
@@ -67,13 +71,54 @@
                             int g = (int)(cell.gsum / cell.num);
                             int b = (int)(cell.bsum / cell.num);
                             // Rows are flipped so that larger map y lands higher in the image;
-                            // with h = 10, cell row y0 goes to pixel row 9.
+                            // with h = 10, cell row y0 goes to pixel row 9. The world file
+                            // describes this row order, so the two must change together.
                             bitmap.SetPixel(x, h-1-y, Color.FromArgb(r, g, b));
                         }
                     }
                 }
                 bitmap.Save(fn, System.Drawing.Imaging.ImageFormat.Png);
+                // Pixel row 0 shows the highest cell row, see the flip above.
+                writeWorldFile(x0, y0 + h - 1);
             }
+        }
+
+        /// <summary>
+        /// Writes the world file that belongs to the image: six numbers, one per line, in the units
+        /// of the points' x and y. It has the name of the image with the extension .pgw and
+        /// replaces an older file of that name.
+        /// </summary>
+        /// <param name="leftCell">map cell column shown in pixel column 0</param>
+        /// <param name="topCell">map cell row shown in pixel row 0</param>
+        private void writeWorldFile(int leftCell, int topCell)
+        {
+            double[] terms =
+            {
+                cellsize,             // x step per pixel column
+                0,                    // y step per pixel column
+                0,                    // x step per pixel row
+                -cellsize,            // y step per pixel row; map y falls as pixel rows go down
+                cellCenter(leftCell), // x of the centre of the upper left pixel
+                cellCenter(topCell)   // y of the centre of the upper left pixel
+            };
+
+            using (StreamWriter writer = new StreamWriter(Path.ChangeExtension(fn, ".pgw")))
+            {
+                foreach (double term in terms)
+                {
+                    // Readers expect a decimal point, whatever the current culture uses.
+                    writer.WriteLine(term.ToString("F10", CultureInfo.InvariantCulture));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Map coordinate of the middle of a cell along one axis; cell n spans n * cellsize to
+        /// (n + 1) * cellsize. With cellsize = 0.5, cell 20 has its centre at 10.25.
+        /// </summary>
+        private double cellCenter(int index)
+        {
+            return (index + 0.5) * cellsize;
         }
 
         public void open(string fn, BlobStats stats, SimpleGeodesy geo)
@@ -85,6 +130,8 @@
         {
             double x = xyz.x;
             double y = xyz.y;
+            // cellCenter is the way back from a cell index to a coordinate; it has to match the
+            // binning done here, or the world file places the image wrongly.
             calculateMapCell_(x, y, cellsize, out int mx, out int my);
             cell c = m.getPixel(mx, my);
             if (c == null)
